The tutorial script can be queried in only two ways today. One query returns every row from a step id onward, and that result runs on into later parts. The other returns a whole part. A game that resumes the tutorial from a saved step cannot find out which part that step belongs to. It cannot get only the remaining steps of that part, and it cannot learn which part comes after the current one. Add these lookups so that resuming stays inside the right part and can move on to the next one. Each lookup should give a clear "none" answer when nothing matches.

The class loads the tutorial script into m_aData, one NoobDT per row, in script order. The comment on the field says f_GetIndexOf relies on that order. Two queries exist. f_GetIndexOf returns every row whose iId is at least the argument. f_GetPartOf returns every row whose iPartId equals the argument. Neither one is scoped the way a resume needs.

Suppose the saved step is somewhere inside a part. f_GetIndexOf on that id returns the rest of that part, followed by every row of every part after it. Take rows with ids 1, 2, 3, 4 and part ids 10, 10, 20, 20. f_GetIndexOf(2) gives rows 2, 3 and 4, so a caller that plays that list walks straight out of part 10 into part 20. f_GetPartOf(10) gives rows 1 and 2, which replays step 1 even though it is already done. Nothing maps step 2 back to part 10, and nothing says part 20 follows part 10. Callers have to scan the raw data themselves, and they cannot, because m_aData is private.

So the gap is in the class's own job, serving the tutorial script by step and by part. I want three small queries beside the existing ones. The first gives the part of a step id. The second gives the rows of one part from a step id onward. The third gives the part that follows a given part in script order.

For the remainder of a part, I add a second f_GetPartOf overload that takes the part id and a starting id. It keeps a row only when iPartId matches and iId is not below the starting id. The existing one-argument f_GetPartOf stays exactly as it is. SC_Pool only constructs the class and calls f_LoadSCForData, so an added overload cannot change what any present call resolves to. The starting-id rule uses the same "at least" comparison f_GetIndexOf uses, so both queries treat the saved step the same way. With the example data, part 10 from id 2 yields only row 2. Part 10 from id 1 yields rows 1 and 2, the same as the one-argument form.

I considered building this from f_GetIndexOf by filtering its result by part. That works, but it allocates a list only to throw most of it away, and it leaves the caller to get the combination right every time. A direct overload states the intent.

The part lookup for a step returns an int. It walks m_aData in order and returns the iPartId of the first row whose iId equals the argument. Loading does no de-duplication, so the same id can appear more than once, possibly in different parts. Taking the first match in script order needs no new bookkeeping, and I document it both on the method and beside the Add in the loader. When no row has the id, the method returns -1. The loader itself casts iId to int for the id check, which suggests the field may not be a plain int. I therefore cast iPartId to int on return the same way. The cast is harmless if the field is already an int.

The next-part query also walks in script order. It sets a flag at the first row of the given part. After that, the first row belonging to a different part supplies the answer. It returns -1 when the part has no rows or when only rows of that same part follow it. With the example data, the next part after 10 is 20, and after 20 it is -1. If parts interleave, say part ids 10, 20, 10, 30, the answer for 10 is 20. That is the part of the first foreign row after part 10 first appears, and the doc comment says exactly that rather than claiming more.

I also considered storing a separate part index or a dictionary built during DispSaveData. That would change the loader, duplicate state alongside m_aData, and gain nothing at tutorial sizes. Linear scans match the existing queries.

The -1 sentinel assumes part ids are never negative. The script's part column is parsed with ccMath.atoi and is probably always a non-negative number, but that still has to be checked against the data. If some part really used -1, the sentinel would be ambiguous. Returning a list or a bool-with-out-parameter would avoid that, but a bool-with-out-parameter appears nowhere in this class, and I keep to its plain-return style.

Besides the new methods, some comments have to change. The field comment should say the part queries depend on script order too, because the "first match" and "next part" answers are defined by that order. The class summary gains a sentence on the resume lookups. f_GetPartOf's summary should state that its rows come back in script order. The comment at the Add in the loader gains a note on which duplicate the lookup picks. Loading behaviour, messages and skipped-row handling stay untouched.

A test should load a small script and pin down several cases. Use ids 1, 2, 3, 4 in parts 10, 10, 20, 20. The part lookup of 3 should be 20, and of 5 should be -1. Part 10 from id 2 should be row 2 only, and part 20 from id 5 should be empty. The next part after 10 should be 20, after 20 -1, and after an unknown part -1. It should also cover a duplicated id in two parts, where the first one in script order must win. Finally it should check that the one-argument f_GetPartOf and f_GetIndexOf results are unchanged for the same data.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// @summary NOOB脚本
+/// Besides whole parts, steps can be looked up for resuming: the part of a step id, the rest
+/// of a part from a step id, and the part that follows a part in script order.
 /// </summary>
 public class NoobSC
 {
     /// <summary>
-    /// Rows are kept in script order. f_GetIndexOf depends on that order.
+    /// Rows are kept in script order. f_GetIndexOf, f_GetPartOf and the part lookups
+    /// (f_GetPartIdOf, f_GetNextPartId) depend on that order.
     /// </summary>
     List<NoobDT> m_aData = new List<NoobDT>();
 
@@ -82,7 +85,8 @@
                 tNoobDT.charName = ccMath.atoi(tData[index++]); 
 
 
-                // No de-duplication, so repeated ids are all stored.
+                // No de-duplication, so repeated ids are all stored. f_GetPartIdOf answers with
+                // the first of them in script order.
                 m_aData.Add(tNoobDT);
             }
             catch
@@ -112,6 +116,7 @@
 
     /// <summary>
     /// 查找Part
+    /// Rows come back in script order.
     /// </summary>
     public List<NoobDT> f_GetPartOf(int iPartId)
     {
@@ -123,5 +128,58 @@
         return tmpList;
     }
 
+    /// <summary>
+    /// Returns the rows of part iPartId whose iId is at least iFromId, in script order. Used to
+    /// resume a part from a saved step. The list is empty when none qualify.
+    /// </summary>
+    public List<NoobDT> f_GetPartOf(int iPartId, int iFromId)
+    {
+        List<NoobDT> tmpList = new List<NoobDT>();
+        foreach (var item in m_aData)
+        {
+            if (item.iPartId != iPartId)
+                continue;
+            if (item.iId < iFromId)
+                continue;
+            tmpList.Add(item);
+        }
+        return tmpList;
+    }
+
+    /// <summary>
+    /// Returns the part id of the first row, in script order, whose iId equals the argument,
+    /// or -1 when no row has that id.
+    /// </summary>
+    public int f_GetPartIdOf(int iId)
+    {
+        foreach (var item in m_aData)
+        {
+            if (item.iId == iId)
+                return (int)item.iPartId;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the part id of the first row, in script order, that comes after a row of part
+    /// iPartId and belongs to another part. Returns -1 when iPartId has no rows or no other
+    /// part follows it.
+    /// </summary>
+    public int f_GetNextPartId(int iPartId)
+    {
+        bool bFound = false;
+        foreach (var item in m_aData)
+        {
+            if (item.iPartId == iPartId)
+            {
+                bFound = true;
+                continue;
+            }
+            if (bFound)
+                return (int)item.iPartId;
+        }
+        return -1;
+    }
+
     #endregion
 }
